The platform check is covered by a single test that sets MinOs to one too-high value and then flips SkipErrors on the same run. Nothing shows that a MinOs the machine meets passes without SkipErrors. If the check refused every machine, the suite would still be green, because the only "Done" it ever asserts comes with SkipErrors on. SkipErrors written as "0", other too-high values, and turning SkipErrors back off are also untested. The platform check should be covered on both sides of MinOs, with and without SkipErrors.

The platform test today is one fact, PlatformBelowMinOsStopsUnlessSkipErrors. It sets MinOs to "99.0" and asserts three things: the run exits 0, the log contains "not supported on this Operating System", and the log lacks "Checking platform. Done.". It then sets SkipErrors to "1" on the same run and asserts the Done line and "System Check. Done.". Every assertion that the platform check can succeed depends on SkipErrors being on.

That leaves a hole. Suppose the version comparison were inverted, or the check refused every OS. The first half of the test would still see the stop message. The second half would still see Done, because SkipErrors forces it through. The suite never sets a MinOs that the machine meets and then expects Done with SkipErrors off. So a platform check that blocks everyone would go unnoticed, and since the run exits 0 either way, nothing else would catch it.

The other side is thin as well. Only one too-high value is tried. SkipErrors is only ever absent or "1", so an ini that writes SkipErrors=0 explicitly is never exercised. A parser that treated any present key as true would slip through.

I want the platform check covered as a small table in both directions. Stopping cases use a MinOs well above any real OS: "99.0", "99.9" and "100.0", each with SkipErrors left as the ini has it, plus "99.0" with SkipErrors written as "0". Passing cases use MinOs values any machine running the tests meets: "0.0", "1.0" and "2.0". For those I expect the Done line, no stop message, "System Check. Done." and exit code 0.

I pick low fixed values on purpose. I considered reading the current OS version and setting MinOs exactly to it, or one minor above it, to pin the boundary. But I am not sure which version source the tool compares against. Under Mono it is probably the runtime's OS version, but it could come from a registry value that the fake registry does not hold. A boundary test built on a guess would be flaky in a way that says nothing about the tool. "2.0" is below any kernel or Windows version the tests will run on, and "99.0" is above all of them, so both directions are unambiguous.

xunit's Theory with InlineData gives the table without a new dependency, since Xunit is already imported and Theory and InlineData live there. I pass SkipErrors as a nullable string. Null means the test does not touch the key, so the default ini decides. That keeps the "absent" case apart from the explicit "0" case.

The SkipErrors side gets its own tests. One theory takes the too-high values "99.0" and "100.0" with SkipErrors "1" and expects the Done line and "System Check. Done.", which is what the second half of the old fact checked. A second case sets SkipErrors "1" together with a passing MinOs of "1.0". SkipErrors must not change a platform that already passes, and there must be no stop message, so the skip flag does not turn into a warning on a good machine.

The old fact also showed that one SystemCheckRun can be run again after Set changes the ini. I keep that shape in a dedicated fact with one more step. With MinOs "99.0", SkipErrors "1" gives Done. Setting SkipErrors back to "0" on the same run must stop the check again. This pins that the second run reads the rewritten ini rather than something left over from the first. The InstallDir test shows that Set can overwrite a key already written, so this stays within how the helper is used elsewhere.

For example, take MinOs "2.0" with SkipErrors untouched. Today no test runs this input at all, so an inverted comparison that logs "not supported on this Operating System" for it would pass the suite. Under the new cases this input must produce "Checking platform. Done.", no stop message, "System Check. Done." and exit code 0. Now take MinOs "99.0" with SkipErrors "0". Today nothing sets that. A check that read the key's presence as true would log Done and stay green. Under the new cases it must log the stop message and no Done line, while still exiting 0.

Both log texts now appear in many places, so I lift them into private constants next to the existing Uninstall and OtherSetupId ones. A typo in one assertion should not quietly turn a DoesNotContain into a check that always passes. DoesNotContain on a misspelled string is the one kind of assertion that can never fail, so sharing the text matters more here than elsewhere.

The first test, ReadsIniAndWritesLogWhereIniSays, runs with the ini as the harness writes it and already expects "System Check. Done.". I add the platform Done line and the absence of the stop message there too. This states that the default configuration passes the platform check, which the passing cases assume. If the harness ever ships a MinOs the CI machine does not meet, this test fails at the real cause rather than in a dozen places.

The old fact's comment that a stopped check exits 0 and shows only in the log is still true, so it moves with the stopping theory. Every stopping case keeps asserting exit code 0, so none of the existing checks are loosened. The old name PlatformBelowMinOsStopsUnlessSkipErrors no longer fits one method, because the "unless" half moves to its own tests. Test names are not referenced from other code, so renaming the method is safe.

The table does not cover malformed MinOs values such as an empty string or a single number without a dot. I do not know what the tool should do with them, and pinning whatever it happens to do would freeze an accident. The rest of the file stays as it is: the license, InstallDir, version, registry flag and reboot tests serve other checks. Each new case builds its own SystemCheckRun in a using block, like the rest of the file, so no state carries over between table rows.

@@ -7,6 +7,8 @@
 	{
 		private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 		private const string OtherSetupId = "{5D0C7E52-2A55-4E8C-9A53-2C4A0F1B6E01}";
+		private const string PlatformDone = "Checking platform. Done.";
+		private const string PlatformNotSupported = "not supported on this Operating System";
 
 		[Fact]
 		public void ReadsIniAndWritesLogWhereIniSays()
@@ -18,6 +20,10 @@
 
 				Assert.Equal(0, run.Run());
 				Assert.Contains("Checking INI configuration. Done.", run.Log);
+				// The ini as the harness writes it passes the platform check. The passing platform
+				// cases below rest on that.
+				Assert.Contains(PlatformDone, run.Log);
+				Assert.DoesNotContain(PlatformNotSupported, run.Log);
 				Assert.Contains("System Check. Done.", run.Log);
 				// The default TEMP log must not appear, which shows the log went only where the
 				// ini said.
@@ -38,23 +44,96 @@
 			}
 		}
 
-		[Fact]
-		public void PlatformBelowMinOsStopsUnlessSkipErrors()
+		[Theory]
+		[InlineData("99.0", null)]
+		[InlineData("99.9", null)]
+		[InlineData("100.0", null)]
+		[InlineData("99.0", "0")]
+		public void PlatformBelowMinOsStops(string minOs, string skipErrors)
+		{
+			using (SystemCheckRun run = new SystemCheckRun())
+			{
+				run.Set("Platform", "MinOs", minOs);
+				// null keeps SkipErrors as the ini has it. "0" writes the key but must not skip.
+				if (skipErrors != null)
+				{
+					run.Set("Platform", "SkipErrors", skipErrors);
+				}
+
+				// The run still exits 0. A stopped check shows only in the log.
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformNotSupported, run.Log);
+				Assert.DoesNotContain(PlatformDone, run.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData("0.0")]
+		[InlineData("1.0")]
+		[InlineData("2.0")]
+		public void PlatformMeetingMinOsIsDone(string minOs)
+		{
+			using (SystemCheckRun run = new SystemCheckRun())
+			{
+				// Any machine the tests run on is above these, so the check passes without
+				// SkipErrors.
+				run.Set("Platform", "MinOs", minOs);
+
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformDone, run.Log);
+				Assert.DoesNotContain(PlatformNotSupported, run.Log);
+				Assert.Contains("System Check. Done.", run.Log);
+			}
+		}
+
+		[Theory]
+		[InlineData("99.0")]
+		[InlineData("100.0")]
+		public void SkipErrorsLetsTooHighMinOsPass(string minOs)
+		{
+			using (SystemCheckRun run = new SystemCheckRun())
+			{
+				run.Set("Platform", "MinOs", minOs);
+				run.Set("Platform", "SkipErrors", "1");
+
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformDone, run.Log);
+				Assert.Contains("System Check. Done.", run.Log);
+			}
+		}
+
+		[Fact]
+		public void SkipErrorsLeavesAPassingPlatformDone()
+		{
+			using (SystemCheckRun run = new SystemCheckRun())
+			{
+				run.Set("Platform", "MinOs", "1.0");
+				run.Set("Platform", "SkipErrors", "1");
+
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformDone, run.Log);
+				// Nothing was skipped, so there is nothing to report as not supported.
+				Assert.DoesNotContain(PlatformNotSupported, run.Log);
+			}
+		}
+
+		[Fact]
+		public void SkipErrorsSetBackToZeroStopsAgain()
 		{
 			using (SystemCheckRun run = new SystemCheckRun())
 			{
 				run.Set("Platform", "MinOs", "99.0");
 
-				// The run still exits 0. A stopped check shows only in the log.
-				Assert.Equal(0, run.Run());
-				Assert.Contains("not supported on this Operating System", run.Log);
-				Assert.DoesNotContain("Checking platform. Done.", run.Log);
-
-				// SkipErrors lets the same too-high MinOs pass as Done.
+				// SkipErrors lets the too-high MinOs pass as Done.
 				run.Set("Platform", "SkipErrors", "1");
-				run.Run();
-				Assert.Contains("Checking platform. Done.", run.Log);
-				Assert.Contains("System Check. Done.", run.Log);
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformDone, run.Log);
+
+				// The next run reads the rewritten ini, so the same MinOs stops the check again.
+				run.Set("Platform", "SkipErrors", "0");
+				Assert.Equal(0, run.Run());
+				Assert.Contains(PlatformNotSupported, run.Log);
+				Assert.DoesNotContain(PlatformDone, run.Log);
 			}
 		}
 
